LogLevel handles its per-category overrides badly after a migration from V50. A node migrated without overrides shares the built-in default set, so adding a category to it changes the defaults for every node, and the addition is never seen as a difference. A node migrated with overrides modifies the V50 node's own set. Category names that differ only in case can also end up as two entries, which makes the reduced form fail. Each node should own its overrides, and names differing only in case should count as one category throughout, with the first entry kept. Ordinary configurations must reduce exactly as they do today.

The class promises case-insensitive category names: DefaultOverride is built with StringComparer.OrdinalIgnoreCase and a fresh Override copies that comparer. Migration goes wrong in two ways. When the V50 node has no overrides, Override becomes the DefaultOverride instance itself. When it has some, Override becomes the V50 dictionary, with whatever comparer that happens to carry, and the IdentityServer4 entry may then be added straight into it.

The first case loses data quietly. Take a V50 node whose Override is null and, after migration, add "MyApp.Jobs" at "Debug". Under the present lines this goes into the shared static dictionary, so DefaultOverride grows from three entries to four. OverrideNeedSerialize then compares that dictionary with itself, finds four against four and equal values, and returns false, so the new category is dropped from the reduced node. Every LogLevel created afterwards starts with it as well. With a copy per node, the node holds four entries against three defaults, the answer is true, and the defaults stay put.

The second case fails loudly. Suppose the V50 dictionary uses the ordinary case-sensitive comparer and holds System and Microsoft at Warning and identityserver4 at Error. The lookup for IdentityServer4 misses, so a second entry at Warning is added, making four. OverrideNeedSerialize returns true on the count, and building the reduced node calls ToDictionary with the case-insensitive comparer, which throws an ArgumentException for the duplicate key. Once the entries sit in a case-insensitive dictionary before the lookup, identityserver4 is found, its Error is kept, and the reduced node carries three entries.

Both faults come from the same place: a dictionary built elsewhere is taken over as it is. So I want one small helper that builds a case-insensitive dictionary from any set of overrides, and I use it wherever Override is filled, compared or reduced. Just wrapping the V50 dictionary in the copy constructor with the right comparer is tempting, but that constructor throws on names that collide under the new comparer, which only moves the failure into the migration.

That leaves the question of which entry wins when System and system are both present. The present comparison already answers it by taking the first match from Override for each default key, so the helper keeps the first entry and skips later ones. Letting the last one win would be shorter to write, but it would disagree with the value the comparison looks at today.

Fixing the migration alone is not enough, because Override has a public setter. A configuration reader probably assigns a dictionary of its own there, and its comparer is out of this class's hands. OverrideNeedSerialize therefore compares a normalised copy, and the reduced node is built by the same helper. I considered normalising in the setter instead, but then the dictionary a caller reads back would no longer be the one it assigned, which is a wider change than this needs. The cost is an extra copy of a very small dictionary.

One result changes with this. An assigned case-sensitive set of System, system, Microsoft and IdentityServer4, all at Warning, counts as four today and so is reported as different, after which reduction throws. Normalised, it has three entries that match the defaults, so it is reported as equal and reduces to null. For sets without such collisions the entries, their values and the outcome of the comparison are the same as now. An Override of null still must not reach the comparison, and the comment there keeps saying so.

The outside effects are small. After migration, Override is no longer the same object as the V50 dictionary, so code that relied on altering one through the other would notice; I think that is unlikely, but it still has to be checked. Services elsewhere read only Default from this class to set their log level variables, and the way migration fills Default is untouched.

Tests should pin the null V50 case by adding a category after migration, then checking that DefaultOverride still has three entries and that the reduced node contains the addition. Others should migrate a case-sensitive set with identityserver4 at Error, check that this single value survives reduction, and confirm that the V50 dictionary gains no entry. A last one should assign System at Error followed by system at Debug and expect Error in the reduced node.

@@ -1,8 +1,10 @@
 /*
  * Holds the default log level and per-category overrides, migrates them from a V50 LogLevel and
  * reduces them to what differs from the defaults. Override starts as a copy of DefaultOverride
- * with the same case-insensitive comparer. OverrideNeedSerialize compares the two entry by entry,
- * ignoring case in both keys and values.
+ * with the same case-insensitive comparer, and a migrated node gets a dictionary of its own too.
+ * Category names that differ only in case are one category, for which the first entry counts.
+ * OverrideNeedSerialize compares Override with DefaultOverride entry by entry, ignoring case in
+ * both keys and values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 
         /// <summary>
         /// This starts as a copy of the shared static dictionary, so adding to it leaves
-        /// DefaultOverride as it is.
+        /// DefaultOverride as it is. The same holds for a node migrated from V50.
+        /// A dictionary assigned from outside is kept as it is, whatever its comparer.
         /// </summary>
-        public Dictionary<string, string> Override { get; set; } = new Dictionary<string, string>(DefaultOverride, DefaultOverride.Comparer);
+        public Dictionary<string, string> Override { get; set; } = CopyOverride(DefaultOverride);
 
         public static readonly Dictionary<string, string> DefaultOverride = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -34,12 +37,12 @@
             if (prevNode is V50.LogLevel logLevel)
             {
                 Default = string.IsNullOrEmpty(logLevel.Default) ? DefaultLogLevel : logLevel.Default;
-                // A missing V50 override set takes the DefaultOverride instance itself rather than
-                // a copy; a V50 dictionary is used as it is, with whatever comparer it carries.
-                Override = logLevel.Override == null ? DefaultOverride : logLevel.Override;
+                // The entries go into a dictionary of this node's own, so neither DefaultOverride
+                // nor the V50 node changes when something is added below or later on.
+                Override = CopyOverride(logLevel.Override ?? DefaultOverride);
 
                 // Adds IdentityServer4 at Warning unless the V50 overrides already contain that
-                // key, in which case the existing value is kept.
+                // key in any casing, in which case the existing value is kept.
                 if (!Override.TryGetValue("IdentityServer4", out _))
                 {
                     Override.Add("IdentityServer4", "Warning");
@@ -50,13 +53,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the overrides into a new case-insensitive dictionary. The source may use any
+        /// comparer; of several names that differ only in case, the first entry is kept.
+        /// </summary>
+        private static Dictionary<string, string> CopyOverride(Dictionary<string, string> source)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                if (!copy.ContainsKey(pair.Key))
+                {
+                    copy.Add(pair.Key, pair.Value);
+                }
+            }
+            return copy;
+        }
+
         private bool OverrideNeedSerialize()
         {
+            // Override may have been assigned with a case-sensitive comparer, so a normalized
+            // copy is compared. Override must not be null here.
+            var current = CopyOverride(Override);
+
             // True when the counts differ or when a default key is missing or has another value,
             // ignoring case. {System: warning, Microsoft: Warning, IdentityServer4: WARNING}
-            // matches, while changing System to Error does not. Override must not be null here.
-            return Override.Count != DefaultOverride.Count ||
-                   DefaultOverride.Any(pair => !Override.Keys.Contains(pair.Key, StringComparer.OrdinalIgnoreCase) || !string.Equals(pair.Value, Override.First(o => string.Equals(o.Key, pair.Key, StringComparison.OrdinalIgnoreCase)).Value, StringComparison.OrdinalIgnoreCase));
+            // matches, while changing System to Error does not.
+            return current.Count != DefaultOverride.Count ||
+                   DefaultOverride.Any(pair => !current.TryGetValue(pair.Key, out var level) || !string.Equals(pair.Value, level, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool NeedSerialize(IConfigNode root)
@@ -69,7 +93,7 @@
             return new LogLevel()
             {
                 Default = string.Equals(Default, DefaultLogLevel, StringComparison.OrdinalIgnoreCase) ? null : Default,
-                Override = OverrideNeedSerialize() ? Override.ToDictionary(o => o.Key, o => o.Value, StringComparer.OrdinalIgnoreCase) : null
+                Override = OverrideNeedSerialize() ? CopyOverride(Override) : null
             };
         }
     }
